Code that catches an exception can only get this wrapper when the caught object is itself the operation-aborted exception. When the abort sits inside another exception, or among several collected failures, callers must dig it out by hand first. Provide a way to hand over any caught exception and receive the wrapped abort found in it, or null when there is none. Existing ways of obtaining a wrapper stay as they are.

A wrapper here always needs an existing System.Data.OperationAbortedException, because the class offers no constructor that creates a fresh one. The constructor taking a SystemException asks ClrUtils.UnWrap for exactly that type, and its own comment says a wrapper over any other system exception does not fit. So the entry point serves only the caller who already holds the abort itself. That matters more for this class than it would for one whose exception can be built at will, since finding the existing instance is the whole job of getting a wrapper.

In practice an abort can be nested. Take a System.InvalidOperationException whose InnerException is the abort. Under the present constructor its wrapper is a system exception of the wrong type, so the caller has to walk the chain alone. With a static FindIn, the first pass sees the InvalidOperationException, which is neither an abort nor an aggregate, and moves on to InnerException; the second pass finds the abort and wraps that same instance.

I prefer a separate method to teaching the SystemException constructor to search. The constructor has a strict meaning, and silently accepting an outer exception would leave the wrapper holding something other than what was passed in. Absence is also an ordinary answer to a search, and a constructor cannot return null. The parameter is System.Exception, because a caught exception need not derive from System.SystemException. Callers holding one of the library's own exception wrappers can probably pass it through a conversion, but that still has to be checked.

Walking InnerException alone is not enough. For a System.AggregateException, that property gives only the first collected failure. With a TimeoutException first and the abort second, a plain walk follows the timeout and ends with null. FindIn therefore goes through InnerExceptions and searches each entry in turn, returning the first abort it meets. Once every entry is searched it returns null at once, since following InnerException afterwards would only repeat the first branch. An outer abort wins over one nested deeper, because each exception is tested before what it contains. A null argument skips the loop and gives null, which matches how the header describes conversions treating null.

Being static, the method is not exposed to COM dispatch, so it takes no DispId and the existing numbering is untouched. The header comment does need mending: it lists the only sources of a wrapper, and it says every property and method forwards to the stored instance, which is true only of instance members once FindIn exists. Tests should pin down the direct abort, the abort one level down, the aggregate with the abort in second place, a chain without any abort, and null. Where an abort is found, they should also check that Unwrap gives back the identical instance and not merely an equal type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Data.OperationAbortedException as an IClrObject with members numbered for COM
  * dispatch. Unlike the other exception wrappers, it offers no constructor that creates a new
- * exception. A wrapper comes only from an existing instance, from a SystemException wrapper or
- * from a conversion. After construction, every property and method forwards to the stored
+ * exception. A wrapper comes only from an existing instance, from a SystemException wrapper,
+ * from a conversion or from FindIn, which searches a caught exception for a nested abort.
+ * After construction, every instance property and method forwards to the stored
  * instance. Conversions map null to null, and the As… views wrap that same instance through
  * ClrUtils.Wrap.
  */
@@ -38,12 +39,47 @@
         /// <summary>
         /// ClrUtils.UnWrap extracts the object under the SystemException wrapper as a
         /// System.Data.OperationAbortedException. A wrapper over any other system exception does
-        /// not fit here.
+        /// not fit here; FindIn handles an abort nested inside another exception.
         /// </summary>
         public OperationAbortedException(SystemException systemexception)
             : this(ClrUtils.UnWrap<System.Data.OperationAbortedException>(systemexception))
         {
 
+        }
+
+        /// <summary>
+        /// Searches the given exception and everything nested inside it, outermost first, and wraps
+        /// the first System.Data.OperationAbortedException found. Returns null when there is none.
+        /// The method is static, so COM clients do not see it and it has no DispId.
+        /// </summary>
+        public static OperationAbortedException FindIn(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Data.OperationAbortedException aborted = current as System.Data.OperationAbortedException;
+                if (aborted != null)
+                {
+                    return new OperationAbortedException(aborted);
+                }
+
+                System.AggregateException aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first collected failure, so each one is searched.
+                    foreach (System.Exception inner in aggregate.InnerExceptions)
+                    {
+                        OperationAbortedException found = FindIn(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         public static implicit operator OperationAbortedException(System.Data.OperationAbortedException operationAbortedException)
